The orbiting projectile can only trace a circle of constant size, so designers cannot make a shot that spirals outward or closes in on the gun. Let them set how much the orbit widens or tightens with each lap, with existing projectiles flying exactly as before.

Each orbit step advances posCircle by angleMoved and then places the projectile at _nowRadius from the shootFrom point. Nothing in that step touches _nowRadius, so the path is always a plain circle. The inspector offers a starting radius, an angular velocity and a lap count, but nothing that shapes the orbit while it is under way.

I want the setting expressed per lap rather than per second. The flight's length is already given in laps through maxPeriods, so a designer can work out the final radius directly: the starting radius plus the change times the laps flown. A per-second rate would give a different spiral whenever the angular velocity changed. The share for one step is the absolute angle moved divided by 360, so clockwise and counter-clockwise orbits widen alike. Angular velocity stays constant, which means a widening shot also covers more ground per second; I accept that as the natural reading of the existing field.

Take radius 2, angular velocity 180 and a fixed step of 0.02 seconds. A step turns 3.6 degrees, and today the radius is still 2 after a full lap. With a change of 1 per lap, each step adds 0.01 and the lap ends at about 3. With a change of -1, the radius reaches zero after about two laps. Going further would make it negative and throw the projectile to the opposite side of the gun, so it should die there even if maxPeriods allows more laps.

The default of 0 has to skip all of this, including the zero-radius check, so that a projectile set up with radius 0 does not suddenly die on its first orbit step. The summary comment also needs to mention the spiral and the earlier death. A test should pin down a constant radius at 0, the same growth for both turning directions, and death once a tightening orbit closes.

@@ -3,8 +3,9 @@
  * that point. Shoot resets the per-shot state and decides whether the gun's extra speed goes to
  * straight speed, a wider radius or a faster orbit. Each physics step, MoveFixedUpdate uses base
  * movement until the radius is reached, turns the projectile sideways with feedback, holds it for
- * waitBetweenChangeMoveModes seconds, then steps it along the circle until it has turned
- * maxPeriods full laps and dies.
+ * waitBetweenChangeMoveModes seconds, then steps it along the circle, which widens or tightens
+ * by radiusChangePerLap, until it has turned maxPeriods full laps or the circle has closed on
+ * the gun, and dies.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public float radius;
 	public float angularVelocity;
 	public float maxPeriods;
+	[Tooltip ("Added to the radius over each full lap. Positive spirals out, negative spirals in, 0 keeps a circle.")]
+	public float radiusChangePerLap = 0f;
 	public float waitBetweenChangeMoveModes;
 	public AddSpeedStyle alterAddSpeedMeaning;
 	float _nowRadius;
@@ -120,6 +123,18 @@
 		float angleMoved = _nowAngularVelocity * Time.fixedDeltaTime;
 		posCircle += angleMoved;
 
+		if (radiusChangePerLap != 0f) {
+			// Spread evenly over the lap, whichever way the projectile turns.
+			_nowRadius += radiusChangePerLap * Mathf.Abs(angleMoved) / 360f;
+
+			// The spiral has closed on the gun; a negative radius would send the projectile
+			// to the opposite side.
+			if (_nowRadius <= 0f) {
+				Die();
+				return;
+			}
+		}
+
 		Vector3 pos = this.transform.position;
 
 		pos.x = this.origin.shootFrom.position.x + _nowRadius * Mathf.Cos(posCircle * Mathf.Deg2Rad);
